Several menu tests prove their job with one hand-picked example and stop there. Resuming a slot is checked only with 2 lives, 40 coins, 250 m and 2 checkpoints. The video reward is checked only at stage 1. The dead-screen analytics never cover a death that does not end the game. Escape is tried from one menu only, and the buff screen never presses a chosen button. The test ad runs only its default outcome.

Each of these jobs should run over several inputs, so that a formula or a branch that only the single example hides gets caught.

Most tests in this class write one set of numbers, drive the menus once and compare the screen against strings worked out by hand for those numbers. Continue_LoadMenuShowsTheSlot_AndTheGameStartsFromIt saves lives 2, coins 40, height 250, checkpoints 2 and bar 14. It then asserts "x2", "x40", "Height: 250 meters", "Stage 3" and "250 m". The comment there states a rule, "the stage is one more than the checkpoints reached", but only one point of that rule is ever checked. A load path that always showed "Stage 3", or that marked bar 14 whatever the slot held, would pass. I want the job to run as an xUnit theory over a few rows, with each expected string built from the row.

For Continue I take three rows: the original (2, 40, 250, 2, 14), a near-new slot (1, 0, 10, 0, 0) and a large one (3, 999, 1200, 4, 7). The bar the slot carries becomes a parameter. The negative check "bar 0 is not active" then needs a partner that is never the marked bar, so I use bar 14 when the marked bar is 0 and bar 0 otherwise. For the second row the present code has no equivalent at all. Under the new lines it expects "x1", "x0", "Height: 10 meters", "Stage 1" and "10 m", with bar 0 on and bar 14 off.

I also add a count on the LoadButton side to match the count the test already makes on BottomBarManager: exactly one of the slot's activeBottomBars is shown. I keep the slot height above 0 and the lives at 3 or fewer. An empty-looking slot or a lives cap could change what the menu shows, and those are different jobs with their own tests.

The buff test picks the coin offer when there is one and otherwise offer 0, so it probably presses Buff1Button most of the time. Buff3Button is pressed only when the coin happens to sit third. The rejected-buff string is built from whatever pick is made, and its comment talks through pick = 1, yet nothing forces that case. I make the test a theory over a wanted index. Row -1 keeps today's behaviour exactly, as Math.Max(0, FindIndex(...)). Rows 0, 1 and 2 press that button whatever it offers, so every button and every order of the rejected pair gets driven.

The rejected list is built from Enumerable.Range(0, 3), so the test already assumes three offers. I make that explicit with an assert on offers.Length instead of letting a shorter array fail later with an index error. In the coin branch I add that no item rank moved. The non-coin branch already pins ranks.Sum() to 1, so the coin branch gets the matching check of 0.

VideoForCoins hard-codes "+100" and 160, with a comment saying the reward is maxStage x baseCoinVideoReward. With maxStage fixed at 1 that multiplication is invisible: a reward that ignored the stage would pass. As a theory over maxStage 1, 2 and 5, the reward is maxStage * 100. Stage 2 should then show "+200" and end at "x260" with 260 coins saved. Today's single case gives "+100" and "x160". While I am there I close a small gap. The skipped-ad branch checks the message and the vanished offer but never that the coins stayed at 60, which only the failed branch checks. I add the same saved and on-screen 60 checks after the skip.

HighScore places the line for a game started at 3 m and asserts y = height - 3 + 8. One start cannot tell a correct offset from a constant that happens to match. I make the start a parameter: 3, 12 and 30. The expected y becomes height - start + 8, so with a best of 50 m a start of 30 puts the line at y 28. I also assert that PlayButton lands in "Level 03" before looking for HighScoreLine. A failure to continue from the slot should read as that, not as a missing component.

The analytics test only covers a death that ends the game (one life left). The other outcome, a death with lives to spare, is where a Game Over event must not fire, and nothing checks that. The TryYourLuck test already shows that a fall with 3 lives saves the slot with 2. So for a row with 2 lives I expect no "[analytics] Game Over {" at all and a saved slot with 1 life.

The rows become (lives, usedLives, coins, height, checkpoints): the original (1, 2, 30, 40, 2), (1, 0, 5, 120, 0) and (2, 1, 30, 40, 2). The Dead Player pattern takes the starting height from the row. The Game Over pattern takes coins, checkpoints and usedLives + 1 from the row. Because "Final Coins=5" would also match "Final Coins=50", I end each number in that pattern with \b. That only sharpens it.

Escape is tried from the Load Menu alone, though its comment speaks of "another menu". I make it a theory over a button and the scene that button opens: LoadMenuButton to "Load Menu", SkinsButton to "Change Skin", PlayButton to "Load Out". The test first asserts that the menu actually opened. Otherwise an Escape that never left the start menu would let "_StartMenu" pass for the wrong reason. The PlayButton row relies on the same setup as NewGame_FromPlayWithAnEmptySlot: FirstLaunch then Relaunch with no slot saved, which reaches "Load Out".

TestAdButton only covers the default outcome, which prints "[ads] video -> Finished". Other tests already use "ad Skipped" and "ad Failed", so I run the button under each. Rows pass null for "no ad command", which keeps the original case literally, plus "Skipped" and "Failed". In every row the printed outcome must appear. One click should also print exactly one outcome line, which the existing Count helper checks. The NotReady part stays as it is after that.

I considered adding new facts beside the old ones instead of turning them into theories. That would duplicate each driving sequence and let the copies drift. With one parameterised body, the original example survives as the first row of each theory, so no check is dropped or loosened. The header and the class comment get a sentence saying that theory rows each launch on their own.

No public name changes. Callers elsewhere use FirstLaunch, Relaunch, SavePlayer, SaveSlot and NoFaults, and those keep their signatures and behaviour. Adding parameters to a test method affects nothing outside, and xUnit already comes from the existing using, so no import is needed. Rows run serially like the facts do, because the assembly runs tests one at a time, and each row starts from its own Play.Start through FirstLaunch.

@@ -5,7 +5,8 @@
  * path, write saved data with SavePlayer or SaveSlot, then call Relaunch so the start menu reads
  * that data. Tests share static state such as Play, GameManager.instance and the saved files, and
  * the assembly runs them one at a time. Each test ends with NoFaults, which scans all output
- * gathered so far.
+ * gathered so far. A job whose result depends on saved numbers, a choice or an ad outcome is
+ * a theory: each row is a run of its own, starting from its own launch like any single test.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Xunit;
 
 // One test per menu-side job, each started where a player starts it and driven by the typed commands.
+// Theories run a job once per row of saved numbers, picked offer, opened menu or ad outcome.
 public class MenuJobTests
 {
 	// first launch: the splash goes straight into a new game
@@ -118,44 +120,56 @@
 		NoFaults();
 	}
 
-	[Fact]
-	public void Continue_LoadMenuShowsTheSlot_AndTheGameStartsFromIt()
-	{
-		FirstLaunch();
-		GameState s = SaveSlot(2, 40, 250, 2);
+	[Theory]
+	[InlineData(2, 40, 250, 2, 14)]
+	[InlineData(1, 0, 10, 0, 0)]
+	[InlineData(3, 999, 1200, 4, 7)]
+	public void Continue_LoadMenuShowsTheSlot_AndTheGameStartsFromIt(int lives, int coins, int height, int checkpoints, int bar)
+	{
+		FirstLaunch();
+		GameState s = SaveSlot(lives, coins, height, checkpoints);
 		// SaveSlot already wrote the slot once; this marks one bottom bar and saves again so the
 		// slot carries it.
-		s.activeBottomBars[14] = true;
+		s.activeBottomBars[bar] = true;
 		SaveLoadManager.Save(s, 1);
+		// An unmarked bar to check against: the first one, or the fifteenth when the first is
+		// the marked one.
+		int other = bar == 0 ? 14 : 0;
 		Relaunch();
 		Play.Do("click LoadMenuButton", "wait 1.5");
 		Assert.Equal("Load Menu", Play.Scene);
 		Assert.Equal("Save Slot 1", Play.Text("Slot1Name"));
-		Assert.Equal("Height: 250 meters", Play.Text("Slot1Height"));
-		Assert.Equal("x2", Play.Text("Slot1Lives"));
-		Assert.Equal("x40", Play.Text("Slot1Coins"));
+		Assert.Equal("Height: " + height + " meters", Play.Text("Slot1Height"));
+		Assert.Equal("x" + lives, Play.Text("Slot1Lives"));
+		Assert.Equal("x" + coins, Play.Text("Slot1Coins"));
 		LoadButton slot = Play.Find<LoadButton>();
-		Assert.True(slot.activeBottomBars[14].gameObject.activeSelf);
-		Assert.False(slot.activeBottomBars[0].gameObject.activeSelf);
+		Assert.True(slot.activeBottomBars[bar].gameObject.activeSelf);
+		Assert.False(slot.activeBottomBars[other].gameObject.activeSelf);
+		// Only the bar saved in the slot shows on its button.
+		Assert.Equal(1, slot.activeBottomBars.Count(b => b.gameObject.activeSelf));
 
 		Play.Do("click Slot1Button", "wait 1.5");
 		Assert.Equal("Level 03", Play.Scene);
-		Assert.Equal("x2", Play.Text("LivesText"));
-		Assert.Equal("x40", Play.Text("CoinsText"));
+		Assert.Equal("x" + lives, Play.Text("LivesText"));
+		Assert.Equal("x" + coins, Play.Text("CoinsText"));
 		// The stage is one more than the checkpoints reached: 2 checkpoints in the slot gives
-		// "Stage 3", a new game with 0 gives "Stage 1".
-		Assert.Equal("Stage 3", Play.Text("StageText"));
-		Assert.Equal("250 m", Play.Text("StartingHeightText"));
-		Assert.Equal("250 m", Play.Text("HeightText"));
+		// "Stage 3", a slot with 0 gives "Stage 1" as a new game does.
+		Assert.Equal("Stage " + (checkpoints + 1), Play.Text("StageText"));
+		Assert.Equal(height + " m", Play.Text("StartingHeightText"));
+		Assert.Equal(height + " m", Play.Text("HeightText"));
 		BottomBarManager bars = Play.Find<BottomBarManager>();
-		Assert.True(bars.rawBottomBars[14].activeSelf);
+		Assert.True(bars.rawBottomBars[bar].activeSelf);
 		// Exactly one raw bar is active, the one saved as active in the slot.
 		Assert.Equal(1, bars.rawBottomBars.Count(b => b.activeSelf));
 		NoFaults();
 	}
 
-	[Fact]
-	public void BuffSelection_TheChosenBuffIsInTheNextStage()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BuffSelection_TheChosenBuffIsInTheNextStage(int wanted)
 	{
 		FirstLaunch();
 		SavePlayer(d => d.maxStage = 1); // stage 1 was reached before: no theme to unlock
@@ -166,10 +180,13 @@
 		Assert.Equal("Buff Selection", Play.Scene);
 
 		AvailableBuff[] offers = Play.Find<BuffManager>().availableBuffs;
-		// A coin offer is picked when there is one, so the exact coin amounts below get checked;
-		// otherwise the first offer is taken. Button and text names count from 1, hence pick + 1.
-		int pick = Array.FindIndex(offers, b => b.type == BuffType.Coin);
-		if (pick < 0) pick = 0;
+		// Row -1 picks a coin offer when there is one, so the exact coin amounts below get
+		// checked, and otherwise the first offer. Rows 0 to 2 press that button whatever it
+		// offers, so every button and every order of the rejected pair is driven. Button and text
+		// names count from 1, hence pick + 1.
+		Assert.Equal(3, offers.Length);
+		int pick = wanted;
+		if (pick < 0) pick = Math.Max(0, Array.FindIndex(offers, b => b.type == BuffType.Coin));
 		AvailableBuff chosen = offers[pick];
 		Assert.Equal(chosen.explanation, Play.Text("Buff" + (pick + 1) + "Text"));
 		Play.Do("click Buff" + (pick + 1) + "Button", "wait 1.5");
@@ -187,6 +204,8 @@
 		{
 			Assert.Equal("50 free coins", chosen.explanation); // baseCoinBuff 50 x one checkpoint
 			Assert.Equal("x50", Play.Text("CoinsText"));
+			// A coin buff ranks up no item.
+			Assert.Equal(0, FlowSingleton.instance.gameState.unlockedItemsRank.Sum());
 		}
 		else
 		{
@@ -245,20 +264,28 @@
 		NoFaults();
 	}
 
-	[Fact]
-	public void VideoForCoins_OnlyAFinishedAdPays()
-	{
-		FirstLaunch();
-		SavePlayer(d => { d.maxStage = 1; d.starCoin = 60; });
-		Relaunch();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void VideoForCoins_OnlyAFinishedAdPays(int maxStage)
+	{
+		FirstLaunch();
+		SavePlayer(d => { d.maxStage = maxStage; d.starCoin = 60; });
+		Relaunch();
+		// maxStage x baseCoinVideoReward (100): 100 for stage 1, 500 for stage 5.
+		int reward = maxStage * 100;
 		Play.Do("click SkinsButton", "wait 1.5");
-		Assert.Equal("+100", Play.Text("MoreCoinsText")); // maxStage x baseCoinVideoReward
+		Assert.Equal("+" + reward, Play.Text("MoreCoinsText"));
 
 		// The "ad" command sets how the next video ends before the click. After each try the offer
 		// text is gone, so the test leaves for the menu and reopens the skins scene before the
 		// next outcome.
 		Play.Do("ad Skipped", "click MoreCoinsButton", "wait 0.1");
 		Assert.Equal("You need to watch the entire Ad to get a reward :(", Play.Text("AdMessageText"));
+		// A skipped video pays nothing, on screen or in the saved data.
+		Assert.Equal(60, SaveLoadManager.LoadPlayerData().starCoin);
+		Assert.Equal("60", Play.Text("CoinsText"));
 		Assert.Null(Play.Text("MoreCoinsText"));
 		Play.Do("click MenuButton", "wait 1.5", "click SkinsButton", "wait 1.5");
 		Play.Do("ad Failed", "click MoreCoinsButton", "wait 0.1");
@@ -268,9 +295,9 @@
 
 		Play.Do("click MenuButton", "wait 1.5", "click SkinsButton", "wait 1.5");
 		Play.Do("ad Finished", "click MoreCoinsButton", "wait 2.5");
-		// 60 banked coins plus the 100 reward gives 160.
-		Assert.Equal("x160", Play.Text("CoinsText"));
-		Assert.Equal(160, SaveLoadManager.LoadPlayerData().starCoin);
+		// 60 banked coins plus the reward: 160 for stage 1, 260 for stage 2.
+		Assert.Equal("x" + (60 + reward), Play.Text("CoinsText"));
+		Assert.Equal(60 + reward, SaveLoadManager.LoadPlayerData().starCoin);
 		Assert.Contains("Video Watched", Play.Output);
 		Assert.Null(Play.Text("MoreCoinsText")); // the offer waits for its cooldown
 
@@ -356,8 +383,11 @@
 		return d.unlockableBallSkins.Concat(d.unlockableTrailSkins).Concat(d.unlockableSparksSkins).Count(s => s.unlocked);
 	}
 
-	[Fact]
-	public void HighScore_SavedReportedOnceAndShownOnTheMenu()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(12)]
+	[InlineData(30)]
+	public void HighScore_SavedReportedOnceAndShownOnTheMenu(int start)
 	{
 		FirstLaunch();
 		DieByFalling();
@@ -375,33 +405,50 @@
 		Assert.Equal("_StartMenu", Play.Scene);
 		Assert.Equal("best: " + height + " m", Play.Text("HighScoreText"));
 
-		// a game from 3 m: the high-score line stands where the height reads the best (3 + y - 8)
-		SaveSlot(2, 0, 3, 0);
+		// a game from a saved start: the high-score line stands where the height reads the best
+		// (start + y - 8)
+		SaveSlot(2, 0, start, 0);
 		Play.Do("click PlayButton", "wait 1.5");
+		Assert.Equal("Level 03", Play.Scene);
 		HighScoreLine line = Play.Find<HighScoreLine>();
-		// With a start of 3 m the line sits at y = height - 3 + 8; a best of 50 m puts it at y 55.
-		Assert.Equal(height - 3 + 8, line.transform.position.y);
+		// The line sits at y = height - start + 8: with a best of 50 m, a start of 3 m puts it at
+		// y 55 and a start of 30 m at y 28.
+		Assert.Equal(height - start + 8, line.transform.position.y);
 		Assert.Equal(height + " m", line.score.text);
 		NoFaults();
 	}
 
-	[Fact]
-	public void Analytics_DeathAndGameOverEventsPrint()
-	{
-		FirstLaunch();
-		// One life left, 30 coins, 40 m and 2 checkpoints. The fall ends the game, so the
-		// game-over event reports 30 coins, 2 checkpoints and used lives 2 + 1 = 3.
-		GameState s = SaveSlot(1, 30, 40, 2);
-		s.usedLives = 2;
+	[Theory]
+	[InlineData(1, 2, 30, 40, 2)]
+	[InlineData(1, 0, 5, 120, 0)]
+	[InlineData(2, 1, 30, 40, 2)]
+	public void Analytics_DeathAndGameOverEventsPrint(int lives, int usedLives, int coins, int height, int checkpoints)
+	{
+		FirstLaunch();
+		// With one life left the fall ends the game, and the game-over event reports the slot's
+		// coins and checkpoints and one more used life: 30 coins, 2 checkpoints and 2 + 1 = 3 for
+		// the first row. With lives to spare the fall only costs a life.
+		GameState s = SaveSlot(lives, coins, height, checkpoints);
+		s.usedLives = usedLives;
 		SaveLoadManager.Save(s, 1);
+		bool gameOver = lives == 1;
 		Relaunch();
 		Play.Do("click PlayButton", "wait 1.5");
 		DieByFalling();
 		string o = Play.Output;
 		Assert.Equal(1, Count(o, "[analytics] Dead Player {"));
-		Assert.Matches(@"\[analytics\] Dead Player \{Life Time=[\d.]+, Life Coins=0, Starting Height=40, End Height=\d+, Deadly Pattern=-?\d+, Number of Patterns=\d+\}", o);
-		Assert.Equal(1, Count(o, "[analytics] Game Over {"));
-		Assert.Matches(@"\[analytics\] Game Over \{.*Final Coins=30.*Checkpoint Count=2.*Used Lives=3", o);
+		Assert.Matches(@"\[analytics\] Dead Player \{Life Time=[\d.]+, Life Coins=0, Starting Height=" + height + @", End Height=\d+, Deadly Pattern=-?\d+, Number of Patterns=\d+\}", o);
+		if (gameOver)
+		{
+			Assert.Equal(1, Count(o, "[analytics] Game Over {"));
+			Assert.Matches(@"\[analytics\] Game Over \{.*Final Coins=" + coins + @"\b.*Checkpoint Count=" + checkpoints + @"\b.*Used Lives=" + (usedLives + 1) + @"\b", o);
+		}
+		else
+		{
+			// No game-over event, and the slot is saved with one life fewer.
+			Assert.Equal(0, Count(o, "[analytics] Game Over {"));
+			Assert.Equal(lives - 1, SaveLoadManager.Load(1).lives);
+		}
 		NoFaults();
 	}
 
@@ -433,12 +480,18 @@
 		NoFaults();
 	}
 
-	[Fact]
-	public void Escape_QuitsOnTheStartMenu_GoesBackElsewhere()
-	{
-		FirstLaunch();
-		Relaunch();
-		Play.Do("click LoadMenuButton", "wait 1.5", "key Escape", "wait 0.2");
+	[Theory]
+	[InlineData("LoadMenuButton", "Load Menu")]
+	[InlineData("SkinsButton", "Change Skin")]
+	[InlineData("PlayButton", "Load Out")] // no saved game: the new-game menu
+	public void Escape_QuitsOnTheStartMenu_GoesBackElsewhere(string button, string menu)
+	{
+		FirstLaunch();
+		Relaunch();
+		// The menu must really open first, or the start menu below would prove nothing.
+		Play.Do("click " + button, "wait 1.5");
+		Assert.Equal(menu, Play.Scene);
+		Play.Do("key Escape", "wait 0.2");
 		Assert.Equal("_StartMenu", Play.Scene);
 		// Escape on another menu returns to the start menu without asking to quit; only Escape on
 		// the start menu sets QuitRequested.
@@ -475,15 +528,23 @@
 		NoFaults();
 	}
 
-	[Fact]
-	public void TestAdButton()
+	[Theory]
+	[InlineData(null, "Finished")]
+	[InlineData("Skipped", "Skipped")]
+	[InlineData("Failed", "Failed")]
+	public void TestAdButton(string outcome, string printed)
 	{
 		FirstLaunch();
 		Relaunch();
 		Assert.Equal("Watch Video", Play.Text("TestAdText"));
-		// No "ad" command has been given here, and the printed outcome is Finished.
+		// Without an "ad" command the printed outcome is Finished; with one it is the outcome
+		// given.
+		if (outcome != null)
+			Play.Do("ad " + outcome);
 		Play.Do("click TestAdButton");
-		Assert.Contains("[ads] video -> Finished", Play.Output);
+		Assert.Contains("[ads] video -> " + printed, Play.Output);
+		// One click shows one video and prints one outcome.
+		Assert.Equal(1, Count(Play.Output, "[ads] video -> "));
 		// When the ad is not ready, the button text changes to "Waiting...".
 		Play.Do("ad NotReady", "wait 0.1");
 		Assert.Equal("Waiting...", Play.Text("TestAdText"));
